Removing an organization from an asset can leave the organization still assigned. If the same link is stored more than once for the same asset, organization and relation context, only one of the stored links goes. The request still succeeds and the asset's history records the organization as removed, so the history and the data disagree.

A removal should clear every link between the asset and the organization in the requested context, all saved together, and should appear in the asset's history once, however many links there were. Links in other contexts stay, and a request that finds no link keeps its present error message.

The handler looks up relations by asset, organization and AssetRelationContext, and the lookup gives back a collection in Data. It then calls FirstOrDefault on that collection and removes only that one relation. Any further match is silently dropped. After that it prepares an AssetHistory entry with AttributeChangeType.Delete for the organization and commits. Nothing in this path asks whether there was a second match, so the result gives no hint that one is left behind.

The cause is that the code treats a lookup that can return several rows as if it returned at most one. Whether duplicates can arise depends on the assignment side and on the database, and I still have to check whether a unique constraint exists there. The shape of the result alone is reason enough not to rely on it, though. The request identifies a link by asset, organization and context, not by the relation's own Id, so a caller has no means of saying which duplicate it wants gone. The only sensible reading of the request is that the organization should no longer be linked in that context.

Take asset 12 and organization 7 with two relations in the requested context, Ids 301 and 302, returned in that order. Today 301 is removed, a Delete entry naming the organization is added, and the commit saves both. Relation 302 survives, so the organization is still linked while the history says it is gone. Sending the request again removes 302 and adds a second Delete entry for what a user sees as one removal. With the new code the first request removes 301 and 302, adds one Delete entry and commits once. A second request then finds nothing and reports that the relationship does not exist anymore.

The ordinary case has to come out exactly as before. With only relation 301 stored, the present code removes 301 and writes one entry, and the new code does the same in the same order: lookup, removal, reading the organization, history entry, commit. With no relation stored, FirstOrDefault gives null today and the else branch adds its error message. In the new code the count is 0, the same branch is taken and the text is untouched. The commit still runs in that case too, because I leave it outside the condition.

I put the lookup and the removals into one private method that returns how many relations it removes, and Handle branches on whether that number is above zero. The alternative closest to the present code is a loop around the whole body of the if block, but that would also repeat the history entry for each stored row. The history is about the asset's organization, not about rows, and the entry carries the organization Id and Name, so two identical entries would tell a reader nothing. Keeping the removal and the history step in separate methods makes it plain that one happens per relation and the other per request.

Another option is to refuse the request when more than one relation matches. That would be stricter, but it would leave the user stuck: the command has no field for picking a relation, as far as the values it passes to the lookup show, and the duplicates would need repairing by some other route. Clearing them all is what the request already asks for.

I collect the Ids into a list before the first removal. The removals and the lookup work on the same context, and if Data happens to be evaluated lazily, removing while still enumerating it could go wrong. I also apply Distinct to the Ids. The lookup probably returns each relation once, but if a join inside it ever repeats a row, a second RemoveAsync for the same Id would be at best wasted and at worst a failure. The removals are awaited one after another rather than started together, since they share one context.

All the removals and the history entry stay ahead of the single CommitAsync. If one RemoveAsync throws halfway, the commit is not reached, so provided the repositories only queue their work until then, neither a partial removal nor a misleading entry is saved. The comment at the commit should say this, because it matters more once there can be several removals. The description at the top also needs to change, since it speaks of a single relation being found and deleted.

The scope of the match stays as it is. The lookup still receives the AssetRelationContext from the command, so a link between the same asset and organization in another context is not touched. The one thing to confirm is that the lookup does not return relations that are meant to be kept, such as closed ones with a validity period, because those would now go as well. Today such a row could already be picked as the first match, so the lookup would be the place to exclude it.

Tests should pin down four cases. Two matching relations lead to two removals, one history entry and one commit. One matching relation leads to one of each. No match leads to no removal, no history entry and the existing error message. Finally, with one relation in the requested context and another in a different context, only the first is gone afterwards. A small extra case, in which the lookup returns the same Id twice, should show a single RemoveAsync call for that Id.

@@ -1,9 +1,11 @@
 /*
  * Removes the link between an asset and an organization within a given relation context and logs
  * the removal in the asset's history. The asset and the organization must both exist; otherwise
- * NotFound is returned before any change. The relation is found by asset, organization and
- * AssetRelationContext, then deleted. An AssetHistory Delete entry naming the organization is
- * added, and one CommitAsync at the end saves the pending work.
+ * NotFound is returned before any change. The relations are found by asset, organization and
+ * AssetRelationContext, and every match is deleted, so a link that was stored more than once does
+ * not survive its removal. One AssetHistory Delete entry naming the organization is added per
+ * request, however many relations were deleted, and one CommitAsync at the end saves the pending
+ * work.
  */
 using AutoMapper;
 
@@ -41,6 +43,25 @@
         {
             return _context.AssetRelationRepository;
         }
+
+        // Removes every relation that matches the command and returns how many there were.
+        // The AssetRelationContext from the command narrows the match. The same organization
+        // linked to the asset in another context is left alone.
+        private async Task<int> RemoveMatchingRelationsAsync(RemoveAssignmentOrganizationToAssetCommand request)
+        {
+            var relations = await _context.AssetRelationRepository.GetAssetOrganizationRelation(request.AssetId, request.OrganizationId, request.AssetRelationContext);
+
+            // The Ids are collected before the first removal, each of them once.
+            var relationIds = relations.Data.Select(relation => relation.Id).Distinct().ToList();
+
+            foreach (var relationId in relationIds)
+            {
+                await GetCRUDDAORepository().RemoveAsync(relationId);
+            }
+
+            return relationIds.Count;
+        }
+
         public override async Task<ICommandResult> Handle(RemoveAssignmentOrganizationToAssetCommand request, CancellationToken cancellationToken)
         {
             CommandResult result = new CommandResult(request.AssetId);
@@ -60,24 +81,13 @@
                 return result;
             }
 
-            // The AssetRelationContext from the command narrows the match. The same organization
-            // linked to the asset in another context is left alone.
-            var r = await _context.AssetRelationRepository.GetAssetOrganizationRelation(request.AssetId, request.OrganizationId, request.AssetRelationContext);
-            var variationToRemove = r.Data.FirstOrDefault();
+            int removedRelations = await RemoveMatchingRelationsAsync(request);
 
-            if (variationToRemove != null)
+            if (removedRelations > 0)
             {
-                await GetCRUDDAORepository().RemoveAsync(variationToRemove.Id);
-
-                // The organization is read again only to take its Name for the history entry.
-                var org = (await this._context.OrganizationsRepository.GetAsync(request.OrganizationId)).Data.FirstOrDefault();
-
-                // The entry is filed under the AssetServiceComapnies attribute code, with the
-                // organization Id as the changed value.
-                var history = await new AssetHistoryService(_context, callingUserService, null)
-                    .PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetServiceComapnies, request.OrganizationId, org.Name, null, null, changeType: AttributeChangeType.Delete);
-
-                await _context.AssetHistoryRepository.AddAsync(history);
+                // One entry per request: for the asset the organization is removed once, no matter
+                // how many relations stood for the link.
+                await AddRemovalToHistoryAsync(request);
             }
             else
             {
@@ -86,10 +96,25 @@
                 result.AddErrorMessage($"", $"Relationship between asset with ID {request.AssetId} and organization with ID {request.OrganizationId} does not exist anymore!");
             }
 
-            // Runs whether or not a relation was removed.
+            // Saves all removals and the history entry together. Runs whether or not a relation
+            // was removed.
             await _context.CommitAsync();
 
             return result;
         }
+
+        // Adds the Delete entry for the organization to the asset's history. The caller commits.
+        private async Task AddRemovalToHistoryAsync(RemoveAssignmentOrganizationToAssetCommand request)
+        {
+            // The organization is read again only to take its Name for the history entry.
+            var org = (await this._context.OrganizationsRepository.GetAsync(request.OrganizationId)).Data.FirstOrDefault();
+
+            // The entry is filed under the AssetServiceComapnies attribute code, with the
+            // organization Id as the changed value.
+            var history = await new AssetHistoryService(_context, callingUserService, null)
+                .PrepareAssetHistoryDO(request.AssetId, SystemAttributeCode.AssetServiceComapnies, request.OrganizationId, org.Name, null, null, changeType: AttributeChangeType.Delete);
+
+            await _context.AssetHistoryRepository.AddAsync(history);
+        }
     }
 }
